The coarse region search returns only the jump-point positions between the start and the destination. It leaves out the requested start and end positions. When both positions already lie in the same region it returns null, which is also what it returns when no route exists. A caller that wants a complete route has to stitch the endpoints on by hand, and cannot tell "no jump needed" apart from "unreachable". I want an opt-in way to get the route framed by the requested start and end. In the same-region case that route should be simply start to end. Existing calls must behave exactly as today.

Today `findingGraph` looks up the grid cells under `s` and `e`. It bails out with null if either is off the grid, if the end cell is a wall, or if `endNode.region == startNode.region`. Otherwise it expands jump points until it pulls a node from the open list whose region matches the end region. It then hands that node to `generateGraph`. That method follows `parent` links back until it reaches `startNode`, reverses the list and returns it. The loop stops before adding the start node's own position. The last point is whichever node first landed in the end region, usually a jump landing cell, not the cell under `e`. The result therefore never contains either requested position.

Two things follow for a caller who wants an actual route. They must prepend `s` and append `e` themselves. They also get null both when the two positions share a region and when nothing was found. The first is a perfectly good answer: walk straight there. The second is a failure. The early-return condition lumps the same-region test together with the off-grid and wall tests. From the outside these cases cannot be told apart.

I want this as an opt-in flag on `FindingGraph`, with a default of false. Without the flag every existing call compiles unchanged and returns the same list or null as now. With it, the returned list starts with `s` and ends with `e`, and the same-region case returns the two-point route instead of null. I am not changing the default, because current callers probably rely on the jump-point-only shape. A caller that already prepends the start itself would suddenly get it twice.

The framing could be done in `FindingGraph`, wrapping the result after the fact. The same-region shortcut has to be decided inside `findingGraph`, though, because only there is the reason for the null known. So I pass the flag and the raw positions down. I split the combined early-return condition into two checks. Off-grid and blocked-end still return null unconditionally. The region match returns null only when the flag is off, and `[s, e]` when it is on. The framing of a found route goes into `generateGraph`, which already owns turning nodes into positions. Both of its call sites pass the extra arguments. The nothing-found call still hands it a null `endNode`, so it still yields null whatever the flag says. A route that does not exist is not dressed up with endpoints.

I use the raw `s` and `e` Vector3 values rather than `startNode.pos` and `endNode.pos`. A caller asking for endpoints wants the exact positions they passed, not the centres of the cells beneath them. This also keeps the result consistent with the direct two-point case, which has nothing but `s` and `e` to work with.

Duplicates are the main edge case. The first path point is a jump point's position and the last is the landing node's position. If one of them coincides with the requested position, blindly adding it would repeat a point. That would give a follower a zero-length segment. So `s` is inserted only when `path[0] != s`, and `e` is appended only when the last point differs from `e`. Unity's Vector3 equality is approximate, which suits this check.

The path can be empty only when `endNode` is null. Once the same-region case is handled up front, the node that ends the search lies in the end region and the start does not. So they are never the same node, and the back-walk adds at least one position. Checking emptiness before framing keeps "nothing found" mapped to null. It also means the framed list always has at least two points.

An example: S lies in region 1 with a jump point A whose landing cell B lies in region 2, where E lies. B.parent is A and A.parent is S. Today `FindingGraph(s, e)` gives `[A.pos, B.pos]`. It still does with the flag off. With the flag on it gives `[s, A.pos, B.pos, e]`, or `[s, A.pos, B.pos]` if `B.pos` equals `e`. Another example: s and e in the same region. Today the call returns null. With the flag off it still does, and with the flag on it returns `[s, e]`. If e falls on a wall cell, both modes return null.

The comments need mending too. The header describes `generateGraph` as returning positions in travel order, and it should mention the optional framing. The early-return comment explains the same-region null as part of one combined condition. Once split, each check gets its own comment saying what the flag changes.

Tests should pin down these points. With the flag off, the output is identical to the current output for a multi-region route, a same-region pair, an off-grid position and a walled end. With the flag on, the first and last elements equal the passed `s` and `e`. The same-region pair yields exactly two points. An unreachable destination still yields null. No point is repeated when a landing cell's position equals `e`.

@@ -5,7 +5,9 @@
  * jCost, and no cost is accumulated, so the result is a chain of jump-point positions linked
  * through their parent fields. openSet and closeSet are instance fields that every call clears and
  * reuses, so calls on the singleton must not overlap. generateGraph walks the parent links back
- * and returns the positions in travel order, or null when nothing was found.
+ * and returns the positions in travel order, or null when nothing was found. When the caller asks
+ * for endpoints, the requested start and end positions frame that list, and two positions that
+ * already share a region give the direct route from start to end instead of null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,23 +36,37 @@
         /// </summary>
         /// <param name="s"></param>
         /// <param name="e"></param>
+        /// <param name="withEndpoints">为true时,路径首尾包含起点s和终点e</param>
         /// <returns></returns>
-        public List<Vector3> FindingGraph(Vector3 s,Vector3 e)
-        {
-            return findingGraph(s,e);
-        }
-
-        private List<Vector3> findingGraph(Vector3 s, Vector3 e)
+        public List<Vector3> FindingGraph(Vector3 s,Vector3 e, bool withEndpoints = false)
+        {
+            return findingGraph(s,e,withEndpoints);
+        }
+
+        private List<Vector3> findingGraph(Vector3 s, Vector3 e, bool withEndpoints)
         {
             NodeItem startNode = CAPathGrid.GetInstance().GetItem(s);
             NodeItem endNode = CAPathGrid.GetInstance().GetItem(e);
 
-            // Returns null when either position is off the grid, when the end cell is blocked, or
-            // when both cells already share a region, because no jump between regions is needed
-            // then.
-            if(startNode == null || endNode == null || endNode.isWall || endNode.isWallStatic || endNode.region == startNode.region)
+            // Returns null when either position is off the grid or when the end cell is blocked.
+            if(startNode == null || endNode == null || endNode.isWall || endNode.isWallStatic)
             {
                 return null;
+            }
+
+            // When both cells already share a region no jump between regions is needed. Without
+            // endpoints that gives null; with them the route is just start to end.
+            if(endNode.region == startNode.region)
+            {
+                if(!withEndpoints)
+                {
+                    return null;
+                }
+
+                List<Vector3> direct = new List<Vector3>();
+                direct.Add(s);
+                direct.Add(e);
+                return direct;
             }
 
             openSet.Clear();
@@ -81,7 +97,7 @@
                 // end cell itself, and that node becomes the last path point.
                 if(node.region == endNode.region)
                 {
-                    return generateGraph(startNode, node);
+                    return generateGraph(startNode, node, s, e, withEndpoints);
                 }
 
                 /*
@@ -134,7 +150,7 @@
                 }
             }
 
-            return generateGraph(startNode, null);
+            return generateGraph(startNode, null, s, e, withEndpoints);
         }
 
         /// <summary>
@@ -142,8 +158,11 @@
         /// </summary>
         /// <param name="startNode"></param>
         /// <param name="endNode"></param>
+        /// <param name="s">请求的起点</param>
+        /// <param name="e">请求的终点</param>
+        /// <param name="withEndpoints">是否在首尾加入s和e</param>
         /// <returns></returns>
-        private List<Vector3> generateGraph(NodeItem startNode, NodeItem endNode)
+        private List<Vector3> generateGraph(NodeItem startNode, NodeItem endNode, Vector3 s, Vector3 e, bool withEndpoints)
         {
             List<Vector3> path = new List<Vector3>();
 
@@ -161,8 +180,28 @@
                 path.Reverse();
             }
 
-            // An empty list, including the case where endNode is null, is returned as null.
-            return path.Count == 0 ? null : path;
+            // An empty list, including the case where endNode is null, is returned as null, with
+            // or without endpoints.
+            if(path.Count == 0)
+            {
+                return null;
+            }
+
+            if(withEndpoints)
+            {
+                // The requested positions frame the jump points. Each is skipped when the
+                // neighbouring jump point already sits on it, so no point appears twice.
+                if(path[0] != s)
+                {
+                    path.Insert(0, s);
+                }
+                if(path[path.Count - 1] != e)
+                {
+                    path.Add(e);
+                }
+            }
+
+            return path;
         }
     }
 }
